A data box declares its mode, protocols, data restrictions and allowed pressure pads and force plates, but nothing says how these combine. Whoever decides whether to offer a box has to interpret them, including what an empty device list means, and two readers can easily disagree.

Let the description itself answer whether a box fits a given mode, protocol and pair of device types, either of which may be absent, and also whether the devices alone fit. An empty list should mean any device, derived device types should count, and a box using pressure or force data should need only one usable device. Existing declarations and values stay as they are.

The attribute is a plain record today. The constructor stores the two device lists, turning a null list into an empty array, and the properties hand back those arrays beside booleans such as UsesOnlyForceData and UsesPressureOrForceData. The header comment puts it the same way: values are set once and read back through reflection. Nothing there says what the values mean together.

That gap matters most for the lists. The constructor comment promises that they are never null and can be enumerated safely, but an empty array is ambiguous by itself. A reader who simply checks whether the list contains the connected pad gets false for every box that declares no list, although leaving an optional restriction out most naturally means that any pad will do. The booleans have a similar problem, because UsesPressureOrForceData changes how both lists should be read.

I want the rule to live beside the data it interprets. The program's data box filter already takes a Func from DataBoxAttribute to bool and passes it to Any over the attributes, so an instance method returning bool drops straight into such a predicate. Putting the logic in that filter would also work, but then the meaning of an empty list would still be undocumented where people declare it. I considered rejecting contradictory booleans in the constructor as well, but that could make existing declarations throw, so I leave construction alone.

I split the answer in two. AcceptsDevices deals only with the pad and the plate, and IsAvailableFor adds the mode and the protocol on top. For the latter two I ask for at least one flag in common, not equality, since a box may declare several protocols. A zero mode or protocol therefore matches nothing, which seems right for a question about a concrete session. A box declared with a zero protocol value would never be available either; whether any box does that still has to be checked before callers move over.

For devices, I first reduce each one to whether this box can use it: the type must be present, and either the list is empty or some listed type is assignable from it. Assignability rather than equality lets a declaration name a base class or an interface. A device outside a non-empty list then counts as absent, which keeps the later conditions short. With UsesPressureOrForceData one usable device is enough. Otherwise pressure is needed when UsesOnlyPressureData is set or pads are listed, and force is needed by the matching rule.

Take a box with UsesPressureOrForceData true, one listed pad type and no listed plates, in a session with no pad and some force plate. Today a reader sees a one-element array, an empty array and a true boolean, and a plain contains check on both lists yields false twice. Under the new rule the pad is unusable, the plate is usable because its list is empty, and the answer is true. Now take a box with UsesOnlyPressureData true and no lists: a null pad gives false and any pad type gives true, whatever the plate is.

I read the two "only" booleans as naming the data a box needs, not as forbidding the other device from being connected. So a pressure-only box stays acceptable when a force plate is also present. That fits the names, but it is an inference, so I spell it out in the comments where a maintainer can challenge it. The comments on the class and on the constructor also need to state the empty-list rule, since people who write declarations will look there first.

Tests should pin the empty list with a present and an absent device, a derived type against a listed base type, and an unlisted device treated as absent. They should also cover the either-or case with each device alone and with neither, a box that lists pads but sets no boolean, and a mode or protocol with no shared flag. Nothing calls the new methods yet, so existing readers of the properties get the same values as before.

@@ -2,7 +2,8 @@
  * Attribute placed on classes that records each class's type, presentation modes and protocols. It
  * also holds restrictions on input data and optional lists of allowed pressure pad and force plate
  * types. Every value is set once in the constructor and exposed through read-only properties, so
- * it can be read back later through reflection.
+ * it can be read back later through reflection. The attribute also decides how these values combine:
+ * it can tell whether a data box fits a given mode, protocol and set of devices.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.ForcePlate;
@@ -19,6 +20,8 @@
     /// Type: the DataBoxType this data box represents
     /// Usage: indicates if the data box is useful for playback or live data
     /// Protocols: Flags which list the protocols this DataBox works with
+    /// Uses...Data: the measured data this data box needs; other devices may still be connected
+    /// Allowed...: the device types this data box works with, where an empty list allows any type
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class DataBoxAttribute : Attribute
@@ -49,7 +52,7 @@
             this.UsesPressureOrForceData = usesPressureOrForceData;
             // A null list is replaced with an empty array. AllowedPressurePads and
             // AllowedForcePlates are therefore never null, and readers can enumerate them without
-            // null checks.
+            // null checks. An empty array means that the device type is not restricted.
             this.AllowedPressurePads = pressurePads ?? new Type[0];
             this.AllowedForcePlates = forcePlates ?? new Type[0];
             
@@ -64,5 +67,46 @@
         public bool UsesPressureOrForceData { get; }
         public Type[] AllowedPressurePads { get; }
         public Type[] AllowedForcePlates { get; }
+
+        /// <summary>
+        /// True if the data box fits the given mode, protocol and devices. Mode and protocol must
+        /// each share at least one flag with the declared values. Pass null for a missing device.
+        /// </summary>
+        public bool IsAvailableFor(
+            DataBoxPresentationMode mode,
+            Protocols protocol,
+            Type pressurePad,
+            Type forcePlate
+        )
+        {
+            return (this.Usage & mode) != 0
+                && (this.Protocols & protocol) != 0
+                && this.AcceptsDevices(pressurePad, forcePlate);
+        }
+
+        /// <summary>
+        /// True if the given devices satisfy the data restrictions and the allowed device types.
+        /// A device that is not allowed counts as missing. Pass null for a missing device.
+        /// </summary>
+        public bool AcceptsDevices(Type pressurePad, Type forcePlate)
+        {
+            bool hasPressure = IsUsable(pressurePad, this.AllowedPressurePads);
+            bool hasForce = IsUsable(forcePlate, this.AllowedForcePlates);
+            if (this.UsesPressureOrForceData)
+            {
+                return hasPressure || hasForce;
+            }
+
+            // Listing device types makes such a device a requirement, even without a Uses flag.
+            bool needsPressure = this.UsesOnlyPressureData || this.AllowedPressurePads.Length > 0;
+            bool needsForce = this.UsesOnlyForceData || this.AllowedForcePlates.Length > 0;
+            return (hasPressure || !needsPressure) && (hasForce || !needsForce);
+        }
+
+        private static bool IsUsable(Type device, Type[] allowed)
+        {
+            return device != null
+                && (allowed.Length == 0 || Array.Exists(allowed, t => t.IsAssignableFrom(device)));
+        }
     }
 }
